The presentation settings hand out raw values that cannot be used as they stand. An identification area colour may be empty, the best-fit column count is returned even when best fit is off and may be negative or exceed the tree's columns, value column alignment is split over two independent flags, and the menu style override may be null or empty. Every reader has to work out the meaning alone, and two readers can disagree. The settings object should answer these questions itself, given the reader's own default, column count or kind of value. Construction and the existing properties must behave exactly as today.

The class is a plain carrier: the constructor copies each argument to a readonly field and a property gives it back. The header says outright that nothing is derived, validated or defaulted, so null strings, empty colours and negative numbers reach the reader as they were passed. That is a sound rule for storage, but for a few settings the stored value is only half of an answer, and nothing in the class supplies the other half.

The best-fit pair shows it most clearly. The constructor comment says the flag and the count are stored independently and that no rule ties them together, and the comment on NavigationTreeBestFitColumnsCount says readers decide whether the count matters. So a reader that looks only at the count gets a number that may be meaningless. With the flag false and the count at 3, the property returns 3, and nothing at that point warns the reader that best fit is off.

The other cases have the same shape. Right alignment of the value column is one flag and right alignment of numeric values is another, so the question a tree really asks, whether this particular cell goes to the right, needs both. The identification area colours may be Color.Empty, which is not a colour anyone wants painted. EddMenuStyleOverride may be null or an empty string, and its comment tells readers to handle both.

I want the settings object to answer those questions, because it is the one place that holds all the inputs. What it lacks is what only the reader knows: the fallback colour, the number of columns in the tree, whether the value is numeric, and the style that would apply without an override. That makes methods with one argument the natural form. I give them all the prefix Resolve, so that they are easy to tell apart from the properties that return raw values.

The obvious alternative is to normalise in the constructor, replacing an empty colour or zeroing the count when the flag is off. I reject that. It would change what the existing properties return, and the header promises that readers get exactly what was passed. It would also lose information, since a reader could no longer tell an unset colour from a chosen one. The constructor does not know the tree's column count or the reader's default colour anyway.

I also stay away from the constructor signature. The configuration builder passes typeof(PresentationSettings) to a Create method together with the default settings, so the object is probably built by reflection over its constructor. A second constructor or an extra parameter could upset that in ways the compiler does not catch. New methods leave the constructor as it is, and the SDK builder, which calls new PresentationSettings directly, is not affected either.

For the colours I add ResolveIdentificationAreaBackColor and ResolveIdentificationAreaForeColor. Each returns the stored colour unless its IsEmpty is true, and then the default given by the caller. With Color.Empty stored and SystemColors.Control as the default, the property still returns Color.Empty while the new method returns SystemColors.Control. With Color.White stored, both return white. I test IsEmpty rather than compare ARGB values, because a transparent colour has an alpha of zero and is still a deliberate choice that must not be replaced.

Back and fore colour are resolved separately, without any check that they contrast. If only the back colour is configured, the fore colour falls back to whatever the caller supplies, and choosing a readable pair stays with the caller. Guessing a contrasting colour here would be a new policy, and nothing in the settings calls for one.

ResolveNavigationTreeBestFitColumnsCount takes the number of columns the tree has. It returns 0 when best fit is off and otherwise the smaller of the configured count and the available count, never below 0. Flag true, count 3 and a tree of two columns gives 2; the property alone gives 3. Flag false and count 3 gives 0. A count of -1 with the flag on also gives 0, so a loop over the result simply does nothing. The one point to check before a tree switches over is whether its present code reads a zero or negative count as all columns; I take the number literally.

ResolveNavigationTreeValueRightAligned takes whether the value is numeric and combines the two flags: the general flag puts every value on the right, and the numeric flag adds numeric values when the general one is off. With general false and numeric true, a numeric value gives true and a text value gives false. With general true and numeric false, both give true. One could read that last combination as numbers staying on the left, but a flag that asks for right alignment of numbers reads to me as an addition to the general one, not an exception from it. Existing tree code probably agrees, though that should be confirmed before it is moved over.

ResolveEddMenuStyle takes the style that would otherwise apply and returns the override when there is one. Null and an empty string both count as no override, which is the distinction the property's comment currently leaves to every reader. I do not trim, so an override made only of blanks still counts as set; the class does not interpret style names and I do not want it to start. If there is no override and the caller passes null, the caller gets null back, and the method's comment says so.

The comments have to follow. The header can no longer say that nothing is derived, so it now limits that claim to the values on their way in and describes the Resolve methods. The constructor remark on strings names the one setting that gets a helper, the remark on the best-fit pair points to where the two are finally combined, and the property comments for the count and the override direct readers to the matching method. The assignments and getters beside them stay untouched.

One limit remains. The default configuration exposes its settings as IPresentationSettings, and the new methods live on the class, so code that holds only the interface does not reach them yet. Declaring them on the interface is a sensible next step, but it obliges every other implementation to supply them, so I keep it separate. Until then holders of the concrete type can use the methods, and the signatures are ready to be lifted as they stand.

Tests should pin the full truth table for alignment, all four flag combinations against numeric and text values. For best fit they should cover the flag off, a count below, equal to and above the available columns, a negative count and zero columns. For the colours, empty, opaque and transparent; for the style, null, empty and a real override. Each test should also read the raw property afterwards and find the constructor's value there, since keeping storage faithful while adding interpretation is the whole point.

@@ -1,9 +1,13 @@
 /*
  * Holds the presentation options of the generic user interface as one immutable object. Every
  * value is handed to the constructor, stored in a readonly field and read back through a get-only
- * property that implements IPresentationSettings. Nothing is derived, validated or defaulted here,
+ * property that implements IPresentationSettings. Nothing is validated or defaulted on the way in,
  * so whatever a caller passes is exactly what readers of the interface later get, including null
- * strings, empty colours or negative numbers. Because no member can change after construction, one
+ * strings, empty colours or negative numbers. Some of these raw values only have a meaning
+ * together with another setting or with something the reader knows, such as its own default
+ * colour. The Resolve methods next to the properties combine them into a value that can be used
+ * directly. They work on the stored fields and their argument alone and never change what the
+ * properties return. Because no member can change after construction, one
  * instance can be handed to every part of the interface, and a different setting needs a new
  * instance.
  */
@@ -55,7 +59,8 @@
         {
             // Strings are stored as given. A null or empty layout name, image link, style override
             // or file name passes through unchanged, and any check for them is left to the code
-            // that reads the property.
+            // that reads the property. Only the style override has a helper for this, see
+            // ResolveEddMenuStyle.
             _DtmUserInterfaceLayout = dtmUserInterfaceLayout;
             // The factory reference is stored without a check, so a null reference stays null here
             // and only shows up where the reference is used.
@@ -77,7 +82,8 @@
             _StaticTextMinimumWidth = staticTextMinimumWidth;
             _ActionAreaVisible = actionAreaVisible;
             // The best-fit flag and the best-fit column count are stored independently. The count
-            // is kept even when the flag is false, and no rule ties the two together here.
+            // is kept even when the flag is false. The two are only brought together in
+            // ResolveNavigationTreeBestFitColumnsCount.
             _NavigationTreeBestFitColumns = navigationTreeBestFitColumns;
             _NavigationTreeBestFitColumnsCount = navigationTreeBestFitColumnsCount;
             _NavigationTreeTrimValueColumn = navigationTreeTrimValueColumn;
@@ -120,6 +126,28 @@
         public Color IdentificationAreaForeColor { get { return _IdentificationAreaForeColor; } }
         private readonly Color _IdentificationAreaForeColor;
 
+        /// <summary>
+        /// Gives the back colour to paint the identification area with. Only Color.Empty counts as
+        /// not configured; a transparent colour is a deliberate choice and is returned as it is.
+        /// </summary>
+        /// <param name="defaultColor">Colour to use when no back colour is configured.</param>
+        /// <returns>The configured back colour, or the default colour if there is none.</returns>
+        public Color ResolveIdentificationAreaBackColor(Color defaultColor)
+        {
+            return _IdentificationAreaBackColor.IsEmpty ? defaultColor : _IdentificationAreaBackColor;
+        }
+
+        /// <summary>
+        /// Gives the fore colour to draw the identification area with. It is resolved on its own,
+        /// so a caller that supplies defaults for both colours has to pick a readable pair.
+        /// </summary>
+        /// <param name="defaultColor">Colour to use when no fore colour is configured.</param>
+        /// <returns>The configured fore colour, or the default colour if there is none.</returns>
+        public Color ResolveIdentificationAreaForeColor(Color defaultColor)
+        {
+            return _IdentificationAreaForeColor.IsEmpty ? defaultColor : _IdentificationAreaForeColor;
+        }
+
         public string IdentificationAreaLeftImageLink { get { return _IdentificationAreaLeftImageLink; } }
         private readonly string _IdentificationAreaLeftImageLink;
 
@@ -149,12 +177,34 @@
         private readonly bool _NavigationTreeBestFitColumns;
 
         /// <summary>
-        /// Returned even when NavigationTreeBestFitColumns is false, so readers decide whether the
-        /// count matters.
+        /// Returned even when NavigationTreeBestFitColumns is false. Readers that want the number
+        /// of columns to fit use ResolveNavigationTreeBestFitColumnsCount instead.
         /// </summary>
         public int NavigationTreeBestFitColumnsCount { get { return _NavigationTreeBestFitColumnsCount; } }
         private readonly int _NavigationTreeBestFitColumnsCount;
 
+        /// <summary>
+        /// Gives the number of navigation tree columns to which best fit is to be applied. The
+        /// result is never negative and, for a tree that has columns, never larger than their
+        /// number, so it can be used directly as a loop bound.
+        /// </summary>
+        /// <param name="availableColumnsCount">Number of columns the tree has.</param>
+        /// <returns>
+        /// Zero if best fit is switched off, otherwise the configured count limited to the
+        /// available columns.
+        /// </returns>
+        public int ResolveNavigationTreeBestFitColumnsCount(int availableColumnsCount)
+        {
+            if (!_NavigationTreeBestFitColumns)
+            {
+                return 0;
+            }
+
+            // The configured count is taken literally: zero or a negative number fits no column.
+            int count = Math.Min(_NavigationTreeBestFitColumnsCount, availableColumnsCount);
+            return Math.Max(0, count);
+        }
+
         public bool NavigationTreeTrimValueColumn { get { return _NavigationTreeTrimValueColumn; } }
         private readonly bool _NavigationTreeTrimValueColumn;
 
@@ -164,6 +214,23 @@
         public bool NavigationTreeValueColumnNumericValuesRightAligned { get { return _NavigationTreeValueColumnNumericValuesRightAligned; } }
         private readonly bool _NavigationTreeValueColumnNumericValuesRightAligned;
 
+        /// <summary>
+        /// Tells whether a single value in the value column of the navigation tree is right
+        /// aligned. The general flag applies to every value. The flag for numeric values adds
+        /// those values when the general flag is off, and never takes them out when it is on.
+        /// </summary>
+        /// <param name="isNumericValue">True if the value to be shown is numeric.</param>
+        /// <returns>True if the value is to be right aligned.</returns>
+        public bool ResolveNavigationTreeValueRightAligned(bool isNumericValue)
+        {
+            if (_NavigationTreeValueColumnRightAligned)
+            {
+                return true;
+            }
+
+            return isNumericValue && _NavigationTreeValueColumnNumericValuesRightAligned;
+        }
+
         public bool StatusBarConnectionStateFixedSize { get { return _StatusBarConnectionStateFixedSize; } }
         private readonly bool _StatusBarConnectionStateFixedSize;
 
@@ -184,10 +251,23 @@
 
         /// <summary>
         /// Returned verbatim. A null value is not turned into an empty string, so readers must
-        /// handle both.
+        /// handle both or use ResolveEddMenuStyle, which treats both as no override.
         /// </summary>
         public string EddMenuStyleOverride { get { return _EddMenuStyleOverride; } }
         private readonly string _EddMenuStyleOverride;
+
+        /// <summary>
+        /// Gives the menu style that applies once the override is taken into account. The text is
+        /// not trimmed or interpreted, so an override made only of blanks still counts as set.
+        /// </summary>
+        /// <param name="menuStyle">
+        /// Style that applies without an override. It is returned unchanged, null included.
+        /// </param>
+        /// <returns>The override if one is configured, otherwise the given style.</returns>
+        public string ResolveEddMenuStyle(string menuStyle)
+        {
+            return string.IsNullOrEmpty(_EddMenuStyleOverride) ? menuStyle : _EddMenuStyleOverride;
+        }
 
         /// <summary>
         /// Returned as the constructor received it; the text is not checked or resolved here.
